In the Outlook group-by view style, the only spacing placed between rows is the inter-band spacing. When an expanded group ends, the group-by row that follows sits directly against the group's last row, so long grids are hard to scan.

Let the grid's own code ask for extra spacing, in pixels, at that point. It should be the same whether rows are laid out downwards or upwards. Collapsed neighbouring groups and a group's first nested group should stay tight. Where inter-band spacing also applies, the larger value wins. It must be off by default.

The spacing between two visible rows in this view style comes down to one local, postSpace. It starts at zero, and the branches I am working next to only ever give it this.Layout.InterBandSpacing. The result is stored as PostRowSpacing on whichever of the two rows is the upper one. So there are two outcomes, nothing or the inter-band value, and neither is tied to the end of a group.

The case I care about is a data row that closes an expanded group, followed by the next group-by row. In the else-if of the forward routine, the inter-band value is given only when the last inserted row is not a group-by row and is the parent of the new row. A data row at the end of group A is not the parent of group-by row B, so that branch does not fire. The branch before it probably depends on the new row having a header, which a group-by row would normally not have. The outcome is zero and the rows touch.

Reusing InterBandSpacing for this would be the shortest route, but it would be wrong. That value belongs to the layout and describes the distance between bands, while group-by rows and their data rows usually share a band. Anyone with a non-zero inter-band spacing would suddenly get gaps they never asked for. A separate setting on the view style, with a default of zero, keeps the two meanings apart.

I make it a plain internal property and not a constructor argument. The layout creates this style with new ViewStyleOutlookGroupBy(this), and that call has to keep compiling and behaving as it does today. A property also lets the value change on an existing style. The cost is that setting it does not move rows that are already placed; it counts the next time rows are oriented. I say so in the property's summary, because triggering a fresh layout is the caller's business.

What counts as the end of a group needs care. Checking that the lower row is a group-by row and the upper one is not would miss nested grouping: a collapsed second-level group can be the last visible thing inside an expanded first-level group. The parent rows tell the cases apart better. If the lower row is a group-by row, is not a child of the upper row, and does not share its parent with the upper row, then the upper row lies deeper inside something that has just finished.

That rule leaves the tight cases alone. Two collapsed groups next to each other have the same ParentRow, so no spacing is added. The first nested group-by row under its parent has the upper row itself as ParentRow, so it is treated as opening a group. When several levels finish at once, for instance a data row two levels deep followed by a top-level group-by row, the spacing is added once, because the question is asked per pair of rows and not per level.

Both orientation routines need the same answer. Going forward, the upper row is context.lastRowInserted and the new visibleRow is below it; going backward, the roles are swapped. If only one direction knew about the spacing, rows would shift when the user scrolled the other way. I therefore put the decision in one helper that takes an upper and a lower row, and each routine passes its rows in the right order. The helper doesn't need to know the direction.

The position of the call matters too. The forward routine has a guard that keeps inter-band spacing away from empty and summary rows of the same band, and the new row is the one it tests. The else-if chain in the backward routine probably sits under a similar guard, and there the new row is the upper one. A summary row can well be the last row of an expanded group, so applying the group spacing inside such a guard could drop it in one direction only. I apply it after the whole block instead, just before PostRowSpacing is assigned, and I reword the forward comment so it speaks only of inter-band spacing.

When inter-band spacing has already been chosen for the same pair, I take the larger of the two and do not add them. Adding would make the distance depend on two settings at once. The comparison also settles bad input: postSpace is zero or the inter-band value at that point, so a negative group spacing can never beat it unless the inter-band value is itself negative, and rows are not pulled over each other. No separate range check is needed.

Take a setting of 10 and a data row of total height 20 whose next row is group-by row B, with B's top at 130. Going backward, the present lines give the data row a PostRowSpacing of 0 and a top of 130 - (20 + 0) = 110. With the new lines PostRowSpacing is 10 and the top is 130 - (20 + 10) = 100. Going forward, the same pair gets a PostRowSpacing of 10 in place of 0 on the last inserted row, which presumably feeds into B's top in the mirrored way. With the setting left at 0, both directions give 0 as before.

For a second example, let inter-band spacing be 6 and suppose it was already chosen for a pair that also ends a group. Today postSpace is 6. With a setting of 10 it becomes 10, and with a setting of 4 it stays 6.

A test should orient one expanded group followed by another group-by row in both directions and compare PostRowSpacing on the upper row. It should also cover two collapsed siblings, a nested group directly under its parent, a summary row closing a group, and a default-constructed style. One thing still has to be checked outside these routines: code that estimates how many rows fit in a scroll region should probably read PostRowSpacing and not assume the inter-band value.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// This view style is just like VS_Vertical except that it also supports sorting and grouping of data on columns.
+    /// It can also set off the end of an expanded group with extra spacing, see <see cref="GroupEndSpacing"/>.
     /// </summary>
     internal class ViewStyleOutlookGroupBy : ViewStyleVertical
     {
@@ -10,6 +11,26 @@
 		}
 
         internal override bool IsOutlookGroupBy { get { return true; } }
+
+		private int groupEndSpacing = 0;
+
+		/// <summary>
+		/// Spacing in pixels between the last visible row of an expanded group and the
+		/// group-by row that follows it. The default is 0, which adds no spacing. Where
+		/// inter-band spacing applies to the same two rows, the larger value is used.
+		/// A new value takes effect the next time the visible rows are oriented.
+		/// </summary>
+		internal int GroupEndSpacing
+		{
+			get
+			{
+				return this.groupEndSpacing;
+			}
+			set
+			{
+				this.groupEndSpacing = value;
+			}
+		}
 
 		internal override void AdjustBandOrigin( UltraGridBand band,
 			UltraGridBand priorBand, ref int origin )
@@ -102,7 +123,9 @@
             this.SetHasHeaderHelper( ref context, visibleRow, hasHeader );
        
             int postSpace = 0;
-            // Empty and summary rows of the same band get no spacing before them.
+            // Empty and summary rows of the same band get no inter-band spacing before them.
+            // The spacing at the end of a group does not depend on this check and is applied
+            // further below.
             if ( ! sameBand ||
                     ( ! visibleRow.Row.IsEmptyRow && ! visibleRow.Row.IsSummaryRow ) )
             {
@@ -119,9 +142,14 @@
                 else if ( ! ( context.lastRowInserted.Row is UltraGridGroupByRow ) &&
                         ( context.lastRowInserted.Row == visibleRow.Row.ParentRow ) )
                 {
+                    // Only a parent row and its first child are set apart here.
                     postSpace = this.Layout.InterBandSpacing;
                 }
             }
+
+            // Going forward the last inserted row is the upper one of the two.
+            //
+            postSpace = this.ApplyGroupEndSpacing( context.lastRowInserted, visibleRow, postSpace );
 
 			// Set the context.lastRowInserte.PostRowSpacing here !!!
 			context.lastRowInserted.PostRowSpacing = postSpace;
@@ -216,9 +244,14 @@
                 else if ( ! ( visibleRow.Row is UltraGridGroupByRow ) &&
                         ( context.lastRowInserted.Row.ParentRow == visibleRow.Row ) )
                 {
+                    // Only a parent row and its first child are set apart here.
                     postSpace = this.Layout.InterBandSpacing;
                 }
             }
+
+            // Going backward the last inserted row is the lower one of the two.
+            //
+            postSpace = this.ApplyGroupEndSpacing( visibleRow, context.lastRowInserted, postSpace );
 
             visibleRow.PostRowSpacing = postSpace;
 
@@ -237,6 +270,36 @@
 			}
 
 			SetHasHeaderHelper( ref context, visibleRow, false );
+		}
+
+		// Returns true if the lower row is a group-by row that follows the contents of
+		// an expanded group. The rows must be adjacent, with upperRow directly above.
+		//
+		private static bool IsGroupEnd( VisibleRow upperRow, VisibleRow lowerRow )
+		{
+			if ( ! lowerRow.Row.IsGroupByRow )
+				return false;
+
+			// A group-by row directly below its own parent opens a group.
+			//
+			if ( lowerRow.Row.ParentRow == upperRow.Row )
+				return false;
+
+			// Siblings have no expanded contents between them. Any other upper row lies
+			// deeper, inside the group that ends here.
+			//
+			return lowerRow.Row.ParentRow != upperRow.Row.ParentRow;
+		}
+
+		// Returns the spacing to use between the two rows, which is the larger of the
+		// passed in spacing and GroupEndSpacing if a group ends between them.
+		//
+		private int ApplyGroupEndSpacing( VisibleRow upperRow, VisibleRow lowerRow, int postSpace )
+		{
+			if ( this.groupEndSpacing > postSpace && IsGroupEnd( upperRow, lowerRow ) )
+				return this.groupEndSpacing;
+
+			return postSpace;
 		}
 
 		// Overrode CalculateRowSpecialFlags to exclude DrawParentConnector and to
